The static helpers that give a Citrix connection's screen width and height, as numbers and as text, take an initial screen size but ignore it. A connection left on the default size therefore always reports 4294967295 for both dimensions, even when the caller supplies a perfectly good size.

For a connection on the default size, the helpers should report the width and height of the supplied initial size. If that size has no fixed dimensions, or is not a known size, the result should stay as it is today. A connection with any other screen size must keep its present result.

GetValidScreenWidth and GetValidScreenHeight both accept an initialScreenSize, and neither reads it. Each looks only at the connection's own ScreenWidth or ScreenHeight, returns it when it is positive, and otherwise returns 0xffffffff. The comment on the width helper even says that the argument is not read. The two string helpers forward the argument to these methods, so it has no effect there either.

The name of the parameter tells me what it is for: a size to start from when the connection has not settled on one. Today a caller can pass it in good faith and get nothing for it. What comes back is 4294967295, a marker for "no fixed size", although a usable pair of dimensions was there in the call. That is the gap I want to close, and the signatures already carry everything needed for it.

The first decision is when the initial size should win. The obvious rule is to use it whenever the connection's own table entry is 0. The comment on the tables says that indexes 0, 1 and 20 all hold 0, though, so three different choices share that value. Only one of them is presumably the default; the other two are probably deliberate choices, such as some form of window without fixed dimensions. Replacing those with a fixed size would override the user.

So I tie the fallback to CitrixScreenSize.Default and to nothing else. That is the value named in the DefaultValue attribute on ScreenSize, and it reads as "no particular choice made". I expect it to sit on one of the entries that hold 0, most likely index 0, but the enum itself is defined elsewhere, so its numbering still has to be checked. A connection on any other size never consults the argument, which keeps the effect narrow.

The second decision is where the rule lives. I could put the same condition into the width helper and again into the height helper, but then the two could drift apart and one day report a width from one size and a height from another. I prefer one private method, GetEffectiveScreenSize, that picks the size, with both helpers indexing their table by its answer. Width and height then always come from the same index for the same arguments.

I also considered changing the ScreenWidth and ScreenHeight properties. They have no parameter to take an initial size from, and they answer a different question, namely what the connection itself is set to. Writing the initial size into the connection's ScreenSize would be worse still, because a lookup would then alter a setting that can be saved. The properties stay as they are, and the helpers only read.

Two example inputs show the difference. Take a connection whose ScreenSize is Default and an initial size with the numeric value 4, which the table comment gives as 1024 x 768. Assuming Default maps to a 0 entry, the present code finds no positive width, skips the argument and yields 4294967295 for both dimensions, and the string helpers yield "4294967295". With the new code the effective size is index 4, so the width is 1024 and the height is 768, and the strings are "1024" and "768".

Now take a connection set to index 2, that is 640 x 480, with the same initial size. The present code returns 640 and 480 because the connection's own dimensions are positive. The new code sees that ScreenSize is not Default, keeps index 2, and returns 640 and 480 as well. The connection's own choice goes first, and the supplied size is only a fallback.

The argument now matters, so odd values of it matter too. Today any number cast to CitrixScreenSize is harmless there, because nobody looks at it. If I indexed the tables with it directly, a value such as 21 or -1 would start to throw where the call succeeds now. HasFixedDimensions therefore checks the index against both table lengths first and answers false when it falls outside. The connection's own size is then used, and the result is what it is today.

The same method covers an initial size that is in range but has no dimensions, such as index 1 or index 20. Its entries are 0, so it cannot improve on the default, and the helpers go on to report 0xffffffff. I require both the width and the height to be positive, so that an entry filled in on one side only can never supply half a size. With the present tables that is just caution, since the comment describes the empty indexes as shared by both.

For the connection's own ScreenSize I deliberately add no such range check. The comment on the tables documents that a value outside 0..20 makes the lookup throw IndexOutOfRangeException, and a caller may depend on a corrupt setting showing itself. GetEffectiveScreenSize hands such a value back untouched, and the table access in the helper then throws the same exception type. Swallowing it would be a separate decision, and nothing in this need calls for it.

The value 0xffffffff currently stands as a literal in both helpers. As I am rewriting both bodies anyway, I give it one private name, NoFixedDimension, typed as long so that it stays the positive 4294967295. The string helpers need no new code: they already pass initialScreenSize along and format whatever long comes back with the invariant culture. Their comments do need attention, since the example about a size without a table entry no longer tells the whole story, and the comments on the tables and on ScreenSize should mention the fallback too.

The compatibility question is who sees a different result. Only a call with a connection on Default and an initial size that has fixed dimensions does, and that is exactly the requested behaviour. Callers that pass the connection's own ScreenSize as the initial size get what they get now, because the fallback then picks the same index. The signatures stay the same, so existing calls compile unchanged. It is still worth checking what the call sites pass, as someone may be handing over an arbitrary size because it never mattered.

A test should pin down the pair, not just one dimension. With ScreenSize on Default and an initial value of 4, both numeric helpers and both string helpers should give 1024 and 768. With the connection on index 2 the same argument should still give 640 and 480. With the connection on index 1 it should give 4294967295, which guards the choice to limit the fallback to Default. Initial values of 1, 20, 21 and -1 on a default connection should all give 4294967295 without an exception, and the connection's ScreenSize should be unchanged afterwards.

@@ -3,9 +3,10 @@
  * tell the inherited web login flow which HTML control ids to fill and click. Password is marked
  * XmlIgnore, so it is not written out itself; its accessor encrypts into and decrypts from
  * SafePassword with a fixed key. ScreenSize is an enum whose numeric value indexes the two static
- * dimension tables, and the static helpers turn the result into an invariant-culture string. The
- * GetCustom* overrides accept an injected domain, user name or password only when the session type
- * is ICA or CitrixWeb.
+ * dimension tables, and the static helpers turn the result into an invariant-culture string. For a
+ * connection left on the default size, those helpers use the initial size given by the caller when
+ * that size has fixed dimensions. The GetCustom* overrides accept an injected domain, user name or
+ * password only when the session type is ICA or CitrixWeb.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +41,8 @@
         /// ScreenSize: index 2 gives 640 x 480 and index 4 gives 1024 x 768. Indexes 0, 1 and 20
         /// hold 0, which GetValidScreenWidth and GetValidScreenHeight treat as having no fixed
         /// size. A ScreenSize value outside 0..20 makes ScreenWidth and ScreenHeight throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException, and so do those two methods; an initial size outside that
+        /// range is ignored by them instead.
         /// </summary>
         public static readonly int[] ScreenHeights = { 0, 0, 480, 600, 768, 864, 800, 1024, 900, 1050, 1024, 1200,
                                                     1280, 1050, 1200, 1200, 1536, 2048, 2400, 2400, 0};
@@ -137,6 +139,11 @@
         /// </summary>
         public int ScreenHeight { get { return ScreenHeights[(int)this.ScreenSize]; } }
 
+        /// <summary>
+        /// Default means that no particular size was chosen. Only then do GetValidScreenWidth and
+        /// GetValidScreenHeight consider the initial size passed by their caller; every other value
+        /// is taken as a deliberate choice, even one without fixed dimensions.
+        /// </summary>
         [DefaultValue(CitrixScreenSize.Default)]
         public CitrixScreenSize ScreenSize { get; set; }
 
@@ -239,8 +246,9 @@
 
         /// <summary>
         /// Returns the width as plain digits in the invariant culture, so the text does not depend
-        /// on the current culture. For example, 1024 becomes "1024", and a size with no table entry
-        /// becomes "4294967295".
+        /// on the current culture. For example, 1024 becomes "1024". A connection on the default
+        /// size gives the width of initialScreenSize; when no fixed width applies, the text is
+        /// "4294967295".
         /// </summary>
         public static string ScreenWidthToString(CitrixConnection ctrxcon, CitrixScreenSize initialScreenSize)
         {
@@ -248,6 +256,10 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the height in the same form as ScreenWidthToString. For the same arguments both
+        /// texts describe the same screen size.
+        /// </summary>
         public static string ScreenHeightToString(CitrixConnection ctrxcon, CitrixScreenSize initialScreenSize)
         {
             long value = GetValidScreenHeight(ctrxcon, initialScreenSize);
@@ -349,15 +361,22 @@
         }
 
         /// <summary>
-        /// Returns the table width when it is positive; otherwise it returns 0xffffffff, which fits
-        /// in a long as a positive value. The initialScreenSize argument is not read.
+        /// Reported in place of a width or height that is not fixed. It fits in a long as a
+        /// positive value.
+        /// </summary>
+        private const long NoFixedDimension = 0xffffffff;
+
+        /// <summary>
+        /// Returns the table width of the size chosen by GetEffectiveScreenSize when it is positive;
+        /// otherwise it returns NoFixedDimension.
         /// </summary>
         public static long GetValidScreenWidth(CitrixConnection ctrxcon, CitrixScreenSize initialScreenSize)
         {
-            if( ctrxcon.ScreenWidth > 0)
-                return ctrxcon.ScreenWidth;
-
-            return 0xffffffff;
+            int width = ScreenWidths[(int)GetEffectiveScreenSize(ctrxcon, initialScreenSize)];
+            if (width > 0)
+                return width;
+
+            return NoFixedDimension;
         }
 
         /// <summary>
@@ -365,10 +384,37 @@
         /// </summary>
         public static long GetValidScreenHeight(CitrixConnection ctrxcon, CitrixScreenSize initialScreenSize)
         {
-            if (ctrxcon.ScreenHeight > 0)
-                return ctrxcon.ScreenHeight;
-
-            return 0xffffffff;
+            int height = ScreenHeights[(int)GetEffectiveScreenSize(ctrxcon, initialScreenSize)];
+            if (height > 0)
+                return height;
+
+            return NoFixedDimension;
+        }
+
+        /// <summary>
+        /// Picks the size whose dimensions are reported. The initial size is used only when the
+        /// connection is on Default and the initial size has fixed dimensions; in every other case
+        /// the connection's own size is returned unchecked.
+        /// </summary>
+        private static CitrixScreenSize GetEffectiveScreenSize(CitrixConnection ctrxcon, CitrixScreenSize initialScreenSize)
+        {
+            if (ctrxcon.ScreenSize == CitrixScreenSize.Default && HasFixedDimensions(initialScreenSize))
+                return initialScreenSize;
+
+            return ctrxcon.ScreenSize;
+        }
+
+        /// <summary>
+        /// Returns true when both tables hold a positive value for the size. A value outside the
+        /// tables returns false instead of throwing.
+        /// </summary>
+        private static bool HasFixedDimensions(CitrixScreenSize screenSize)
+        {
+            int index = (int)screenSize;
+            if (index < 0 || index >= ScreenWidths.Length || index >= ScreenHeights.Length)
+                return false;
+
+            return ScreenWidths[index] > 0 && ScreenHeights[index] > 0;
         }
 
         #endregion
